Filtering the component tree finds components but leaves them awkward to work with. Matches look the same as the ancestors and descendants kept around them, there is no way to move from one match to the next, carets do nothing while a filter is set, and left/right arrows can select a component that has no row. A filter that matches nothing claims no components are tracked yet.

Make the filtered tree fully navigable: matches distinguishable and steppable from the keyboard and toolbar, collapsing usable, arrows confined to shown rows, an honest empty state, and the selection still in view once the filter is cleared.

I start from what `Walk` knows and then throws away. It computes `matches` for every node, uses it to decide whether the row is kept, and stores only the node in `Row`. After that nobody can tell a component that met the filter from one that is there because a descendant matched or because `forceShow` carried it along. With the filter "Grid" and a tree where App holds Header and Grid, the rows are App and Grid, and both are drawn alike.

The same loss explains the caret. `Walk` ignores `Ui.CollapsedTreeNodes` while the filter has text, which is right, since otherwise matches in collapsed subtrees would be missed. But `BuildRow` asks `Ui.CollapsedTreeNodes` again without knowing about the filter. If App was collapsed earlier, its row shows "▸" and `aria-expanded` "false" with Grid sitting directly beneath it. Clicking the caret flips the stored id and rebuilds, and the rows come out identical. The click has silently changed the unfiltered tree instead.

The arrow keys have a related fault. ArrowRight on an expanded node selects `node.Children[0]`, taken from the full tree. In the example, pressing it on App selects Header, which the filter dropped. The next key finds `current` equal to -1, and ArrowDown then selects row 0, App again, so the user goes round in a circle and never reaches Grid by that route. ArrowLeft follows `node.Record.Parent`, which need not have a row either; with internals switched off that parent is probably a hidden component in some cases.

All of this points to one remedy: the flattened row should describe the row as displayed. I give `Row` the index of its parent row, whether it matches on its own, whether it has children to show, and whether it is drawn collapsed. `Walk` is the one place that has those facts together, so the renderer and the key handler can read them instead of deriving them again from state that does not account for the filter.

The parent index is safe to store during the walk. Rows are only ever taken off the tail: a pruned node removes its own last row, and a node collapsed under a filter removes the rows after itself. A parent therefore keeps its position for as long as any of its descendants remain in the list. For the same reason, the first shown child of an expanded row with children is always at `current + 1`, so ArrowRight selects that row, and in the example it goes from App to Grid.

For collapsing under a filter I consider simply honouring `Ui.CollapsedTreeNodes`, but that hides exactly the matches the filter is meant to uncover. A separate set that lives only as long as the current query is better. Every new query starts fully expanded, the carets work, and folding something away to read the results does not disturb the way the unfiltered tree was arranged. The filtered walk still visits children of a collapsed node first, because whether they match decides whether the node itself stays; only then are their rows dropped.

`HasChildren` needs care in the two modes. Without filter text, a collapsed node's children are never walked, so the flag has to come from `node.Children.Count`. With filter text it must be `childShown`, so that a matching ancestor chain gets carets and a node whose children were all pruned does not. A node can only have all its children pruned when it has neither matched nor been forced, and then it is removed too, so in practice the flag agrees with what is beneath the row.

Stepping between matches walks `_visible` from the selected row in the requested direction, wraps at the ends and stops on the first row that matches. Take rows App, Grid, Page, GridRow, where Page is kept only for GridRow. With nothing selected, a forward step starts at -1, passes App at 0 and stops on Grid at 1. The next passes Page and stops on GridRow at 3, and another wraps past App to Grid. Backwards with no shown selection starts from the count, so GridRow comes first. The loop is guarded by the match count and always ends; a single match just selects itself again.

Enter and Shift+Enter in the filter box are the natural keys, since focus is already there after typing. Two toolbar buttons do the same for the mouse, with a position such as "2 of 2" between them, or "2 matches" when the selection is not one of them. Matches folded away under a collapsed node are neither counted nor stepped to; both follow the shown rows, which keeps the number and the movement consistent. Stepping selects and highlights just as the arrow keys do. Whether the selected row is scrolled into view probably rests with the script that handles the tree, and that still has to be checked for keys pressed in the filter box.

Clearing the filter deserves its own treatment. Someone searches for Grid, selects it and clears the box; if App was collapsed beforehand, Grid disappears again. The filtered rows already hold the full ancestor chain of any shown row, so before rebuilding I follow the parent indexes from the selection and take those ids out of `Ui.CollapsedTreeNodes`. This does open branches the user had closed, but only those above the selected component, and only at the moment the filter text goes away. If the selection has no row in the filtered list, nothing is opened.

The empty state currently depends on `_visible.Count` alone, so a typo in the filter yields "No components tracked yet" while the counter beside the filter box reads something like "0 / 40". `_liveCount` separates the cases: if nodes were walked and none was kept, the filter is responsible. That case gets its own message with the number searched and a button that clears the filter. The existing text stays for the case where nothing was walked.

On the rendering side, non-matching rows are dimmed through the inline style the row already has, so no stylesheet rule is needed. The new toolbar and message frames use fresh sequence numbers above the existing ranges, and I extend the comment that lists them. The `onkeydown` attribute on the input has to come after `SetUpdatesAttributeName`, because that call applies to the attribute added immediately before it, which must remain `oninput`.

Without a filter, the walk keeps the same rows in the same order and still stops at a collapsed node. The one difference there is ArrowLeft: it now goes to the parent row, and on a root row it does nothing instead of selecting a record with no row. The panel is registered by its type in the tab list under the "components" key, so its public face is untouched, and the key used for the stored query stays the same as well.

Tests should pin the App, Header, Grid case: with "Grid" as the filter, App is dimmed and Grid is not, ArrowRight from App selects Grid, and collapsing App leaves one row without touching `Ui.CollapsedTreeNodes`. Others should cover wrapping in both directions, a new query forgetting the temporary collapses, the ancestors of the selection opening when the filter is cleared, and the two empty messages being chosen by whether anything was walked.

@@ -4,7 +4,9 @@
  * collapse change call Rebuild. Rebuild refreshes the component registry, builds the tree and
  * flattens it depth-first into _visible through Walk. BuildRenderTree then draws the toolbar, a
  * virtualized list over _visible and the inspector. Keyboard navigation indexes into the same
- * _visible list, so it moves only across rows that are currently shown.
+ * _visible list, so it moves only across rows that are currently shown. While the filter has text,
+ * rows that match are told apart from rows kept for context, Enter steps between the matches, and
+ * collapsing acts on a temporary set that leaves the unfiltered tree as the user arranged it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     /// them.
     /// </summary>
     private int _liveCount;
+    /// <summary>
+    /// Whether the filter had text when _visible was last built.
+    /// </summary>
+    private bool _filtering;
+    /// <summary>
+    /// Number of rows in _visible that match the filter themselves; 0 while it has no text.
+    /// </summary>
+    private int _matchCount;
+    /// <summary>
+    /// Nodes collapsed while the filter has text. OnQuery clears it, so each new query starts fully
+    /// expanded and Ui.CollapsedTreeNodes keeps the state of the unfiltered tree.
+    /// </summary>
+    private readonly HashSet<long> _filterCollapsed = [];
     /// <summary>
     /// Set only when OnKeyDown handled a navigation key; it gates the highlight call at the end of
     /// that method.
@@ -56,8 +71,13 @@
         // Reset before walking, since Walk only increments it.
         _liveCount = 0;
         foreach (var root in roots)
-            Walk(root, rows, filter, false);
+            Walk(root, rows, filter, -1, false);
         _visible = rows;
+        _filtering = filter.HasText;
+        _matchCount = 0;
+        foreach (var row in rows)
+            if (row.IsMatch)
+                _matchCount++;
     }
 
     /// <summary>
@@ -67,39 +87,98 @@
     /// through forceShow, and a sibling Footer with no matching descendant is dropped.
     /// </summary>
     private bool Walk(BevToolsComponentTreeNode node, List<Row> rows,
-                      BevToolsQueryFilter filter, bool forceShow)
+                      BevToolsQueryFilter filter, int parentIndex, bool forceShow)
     {
         _liveCount++;
+        var id = node.Record.InstanceId;
         var matches = filter.MatchesText(node.Record.DisplayName, node.Record.TypeName);
-        // Collapse is ignored while the filter has text, so matches inside collapsed subtrees are
-        // still found and shown.
-        var collapsed = Ui.CollapsedTreeNodes.Contains(node.Record.InstanceId) && !filter.HasText;
+        var row = new Row(node, parentIndex, filter.HasText && matches, node.Children.Count > 0, false);
+        // Ui.CollapsedTreeNodes is ignored while the filter has text, so matches inside collapsed
+        // subtrees are still found and shown.
+        if (!filter.HasText && row.HasChildren && Ui.CollapsedTreeNodes.Contains(id))
+        {
+            rows.Add(row with { IsCollapsed = true });
+            return true;
+        }
+
         // RemoveAt(insertAt) is valid because a child that returns false has already removed its
         // own row and all rows beneath it. When no child is shown, this node's row is therefore
-        // the last in the list.
+        // the last in the list. Rows only ever leave the tail, so insertAt also stays valid as the
+        // parent index of the children.
         var insertAt = rows.Count;
-        rows.Add(new Row(node));
+        rows.Add(row);
         var childShown = false;
-        if (!collapsed)
-            foreach (var child in node.Children)
-                childShown |= Walk(child, rows, filter, forceShow || matches);
-        // With no filter text this never removes, so every walked node is kept.
-        if (!matches && !childShown && !forceShow && filter.HasText)
+        foreach (var child in node.Children)
+            childShown |= Walk(child, rows, filter, insertAt, forceShow || matches);
+        // With no filter text every walked node is kept as it was added.
+        if (!filter.HasText) return true;
+        if (!matches && !childShown && !forceShow)
         {
             rows.RemoveAt(insertAt);
             return false;
         }
 
+        // The children had to be walked first, because they decide whether this node is kept.
+        var collapsed = childShown && _filterCollapsed.Contains(id);
+        if (collapsed)
+            rows.RemoveRange(insertAt + 1, rows.Count - insertAt - 1);
+        rows[insertAt] = row with { HasChildren = childShown, IsCollapsed = collapsed };
         return true;
     }
 
     /// <summary>
-    /// Runs on every input event through the binder, so the tree refilters per keystroke.
+    /// Runs on every input event through the binder, so the tree refilters per keystroke, and when
+    /// the empty state's button clears the filter.
     /// </summary>
     private void OnQuery(string value)
     {
         Ui.SetQuery("components", value);
+        _filterCollapsed.Clear();
+        // This must run before Rebuild, while _visible still holds the filtered rows.
+        if (_filtering && !BevToolsQueryFilter.Parse(Query).HasText)
+            RevealSelection();
         Rebuild();
+    }
+
+    /// <summary>
+    /// Expands the ancestors of the selected row, so a component found through the filter is still
+    /// shown once the filter is gone.
+    /// </summary>
+    private void RevealSelection()
+    {
+        var index = SelectedIndex();
+        if (index < 0) return;
+        for (index = _visible[index].ParentIndex; index >= 0; index = _visible[index].ParentIndex)
+            Ui.CollapsedTreeNodes.Remove(_visible[index].Node.Record.InstanceId);
+    }
+
+    private int SelectedIndex() =>
+        _visible.FindIndex(r => r.Node.Record.InstanceId == Ui.SelectedComponentId);
+
+    private void OnFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter")
+            StepMatch(e.ShiftKey ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Selects the next (1) or previous (-1) matching row, wrapping around at either end.
+    /// </summary>
+    private void StepMatch(int step)
+    {
+        // The loop below relies on at least one row being a match.
+        if (_matchCount == 0) return;
+        var index = SelectedIndex();
+        // Without a shown selection, stepping back starts past the last row. Stepping forward
+        // starts at -1, just before the first.
+        if (index < 0 && step < 0) index = _visible.Count;
+        do
+            index = (index + step + _visible.Count) % _visible.Count;
+        while (!_visible[index].IsMatch);
+
+        var id = _visible[index].Node.Record.InstanceId;
+        Select(id);
+        _ = Host.HighlightAsync(id, false);
     }
 
     /// <summary>
@@ -122,9 +201,17 @@
     private void ToggleCollapse(long id)
     {
         // Toggles membership: an id that was present is removed, which expands the node, and an
-        // absent id is added, which collapses it.
-        if (!Ui.CollapsedTreeNodes.Remove(id))
+        // absent id is added, which collapses it. Under a filter only the temporary set changes.
+        if (_filtering)
+        {
+            if (!_filterCollapsed.Remove(id))
+                _filterCollapsed.Add(id);
+        }
+        else if (!Ui.CollapsedTreeNodes.Remove(id))
+        {
             Ui.CollapsedTreeNodes.Add(id);
+        }
+
         Rebuild();
     }
 
@@ -146,7 +233,7 @@
         // is selected, it is filtered out or it sits under a collapsed node. ArrowDown then gives
         // Min(count-1, 0) = 0 and ArrowUp gives Max(0, -2) = 0, so both pick the first row.
         // ArrowLeft and ArrowRight do nothing in that case.
-        var current = _visible.FindIndex(r => r.Node.Record.InstanceId == Ui.SelectedComponentId);
+        var current = SelectedIndex();
         switch (e.Key)
         {
             case "ArrowDown":
@@ -165,24 +252,25 @@
             case "ArrowLeft" when current >= 0:
             {
                 // An expanded node with children collapses on the first press; the next press
-                // moves the selection to the parent.
-                var node = _visible[current].Node;
-                if (node.Children.Count > 0 && !Ui.CollapsedTreeNodes.Contains(node.Record.InstanceId))
-                    ToggleCollapse(node.Record.InstanceId);
-                else if (node.Record.Parent is not null)
-                    Select(node.Record.Parent.InstanceId);
+                // moves the selection to the parent row. A root row has none and stays selected.
+                var row = _visible[current];
+                if (row.HasChildren && !row.IsCollapsed)
+                    ToggleCollapse(row.Node.Record.InstanceId);
+                else if (row.ParentIndex >= 0)
+                    Select(_visible[row.ParentIndex].Node.Record.InstanceId);
                 _preventDefault = true;
                 break;
             }
             case "ArrowRight" when current >= 0:
             {
-                var node = _visible[current].Node;
-                // A collapsed node expands first, and a further press moves to its first child. On
-                // a leaf nothing changes, but the key still counts as handled.
-                if (node.Children.Count > 0 && Ui.CollapsedTreeNodes.Contains(node.Record.InstanceId))
-                    ToggleCollapse(node.Record.InstanceId);
-                else if (node.Children.Count > 0)
-                    Select(node.Children[0].Record.InstanceId);
+                var row = _visible[current];
+                // A collapsed node expands first, and a further press moves to its first shown
+                // child, which in preorder is the next row. On a leaf nothing changes, but the key
+                // still counts as handled.
+                if (row.IsCollapsed)
+                    ToggleCollapse(row.Node.Record.InstanceId);
+                else if (row.HasChildren)
+                    Select(_visible[current + 1].Node.Record.InstanceId);
                 _preventDefault = true;
                 break;
             }
@@ -208,8 +296,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants, and each helper uses its own range (10–39, 40–53,
-    /// 60–106, 110–114). This lets the diff match frames across renders even when branches such as
-    /// the empty message switch on and off.
+    /// 60–106, 110–114, 121–137, 150–158); 120 is the filter box's key handler. This lets the diff
+    /// match frames across renders even when branches such as the empty message switch on and off.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -244,6 +332,8 @@
         builder.AddAttribute(16, "value", BindConverter.FormatValue(Query));
         builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder<string>(this, OnQuery, Query));
         builder.SetUpdatesAttributeName("value");
+        // Added last, because SetUpdatesAttributeName applies to the attribute just before it.
+        builder.AddAttribute(120, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
         builder.CloseElement();
 
         builder.AddMarkupContent(18, " ");
@@ -280,6 +370,66 @@
         builder.AddContent(39, _liveCount);
         builder.CloseElement();
 
+        if (_filtering)
+            BuildMatchNav(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the previous and next buttons with the position among the matches between them, for
+    /// example "2 of 7", or "7 matches" when the selection is not one of them.
+    /// </summary>
+    private void BuildMatchNav(RenderTreeBuilder builder)
+    {
+        var position = 0;
+        var seen = 0;
+        foreach (var row in _visible)
+        {
+            if (!row.IsMatch) continue;
+            seen++;
+            if (row.Node.Record.InstanceId == Ui.SelectedComponentId) position = seen;
+        }
+
+        builder.AddMarkupContent(121, " ");
+        builder.OpenElement(122, "button");
+        builder.AddAttribute(123, "type", "button");
+        builder.AddAttribute(124, "title", "Previous match (Shift+Enter in the filter box)");
+        builder.AddAttribute(125, "aria-label", "Previous match");
+        builder.AddAttribute(126, "disabled", _matchCount == 0);
+        builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMatch(-1)));
+        builder.AddContent(128, "↑");
+        builder.CloseElement();
+
+        builder.OpenElement(129, "span");
+        builder.AddAttribute(130, "class", "bev-muted bev-nowrap");
+        builder.AddContent(131, position > 0
+            ? $" {position} of {_matchCount} "
+            : $" {_matchCount} {(_matchCount == 1 ? "match" : "matches")} ");
+        builder.CloseElement();
+
+        builder.OpenElement(132, "button");
+        builder.AddAttribute(133, "type", "button");
+        builder.AddAttribute(134, "title", "Next match (Enter in the filter box)");
+        builder.AddAttribute(135, "aria-label", "Next match");
+        builder.AddAttribute(136, "disabled", _matchCount == 0);
+        builder.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMatch(1)));
+        builder.AddContent(137, "↓");
+        builder.CloseElement();
+    }
+
+    private void BuildNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(150, "div");
+        builder.AddAttribute(151, "class", "bev-empty");
+        builder.AddContent(152, "No component matches the filter. Searched: ");
+        builder.AddContent(153, _liveCount);
+        builder.AddMarkupContent(154, ". ");
+        builder.OpenElement(155, "button");
+        builder.AddAttribute(156, "type", "button");
+        builder.AddAttribute(157, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnQuery(string.Empty)));
+        builder.AddContent(158, "Clear filter");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -293,8 +443,13 @@
         builder.AddAttribute(45, "aria-label", "Component tree");
         builder.AddAttribute(46, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
 
-        // This message is shown whenever _visible is empty.
-        if (_visible.Count == 0)
+        // Nodes were walked but none was kept, so it is the filter that emptied the tree.
+        if (_visible.Count == 0 && _liveCount > 0)
+        {
+            BuildNoMatches(builder);
+        }
+        // This message is shown only when there was nothing to walk.
+        else if (_visible.Count == 0)
         {
             builder.AddMarkupContent(48, "<div class=\"bev-empty\">No components tracked yet. Components are registered as they are created; interact with the page.</div>");
         }
@@ -322,8 +477,10 @@
         var flashing = record.LastRenderAt is { } lastRender &&
                        (DateTimeOffset.UtcNow - lastRender).TotalMilliseconds < 800d;
         var selected = Ui.SelectedComponentId == record.InstanceId;
-        var hasChildren = row.Node.Children.Count > 0;
-        var collapsed = hasChildren && Ui.CollapsedTreeNodes.Contains(record.InstanceId);
+        var hasChildren = row.HasChildren;
+        var collapsed = row.IsCollapsed;
+        // Under a filter, rows kept only for their relatives are dimmed so the matches stand out.
+        var contextOnly = _filtering && !row.IsMatch;
 
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "bev-tree-row " + (selected ? "bev-selected" : "") + " " +
@@ -336,7 +493,8 @@
         // Leaves get null, which leaves aria-expanded off the element.
         builder.AddAttribute(65, "aria-expanded", hasChildren ? (collapsed ? "false" : "true") : null);
         // A row at Depth 2 gets padding-left:calc(2 * var(--bev-indent) + 4px).
-        builder.AddAttribute(66, "style", "padding-left:calc(" + row.Node.Depth + " * var(--bev-indent) + 4px)");
+        builder.AddAttribute(66, "style", "padding-left:calc(" + row.Node.Depth + " * var(--bev-indent) + 4px)" +
+                                          (contextOnly ? ";opacity:.6" : ""));
         builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(record.InstanceId)));
         builder.AddAttribute(68, "data-bev-id", record.InstanceId);
         builder.AddAttribute(69, "title", record.TypeName);
@@ -447,7 +605,11 @@
     }
 
     /// <summary>
-    /// Wraps a tree node as the item type for Virtualize.
-    /// </summary>
-    private sealed record Row(BevToolsComponentTreeNode Node);
+    /// Describes a tree node as it is displayed, and is the item type for Virtualize. ParentIndex
+    /// is the parent's index in the same list, or -1 for a root. IsMatch is set only while the
+    /// filter has text. HasChildren counts only children the filter keeps, and IsCollapsed is never
+    /// set without it.
+    /// </summary>
+    private sealed record Row(BevToolsComponentTreeNode Node, int ParentIndex, bool IsMatch,
+                              bool HasChildren, bool IsCollapsed);
 }
